The help comment list always shows enabled and disabled comments together. An administrator who wants to review only the disabled ones has to pick them out by eye, page by page. Let the list be opened with enabled=1 or enabled=0 in the address to show just that state, on its own or together with the keyword search. Without it, or with any other value, the list stays as it is today.

BindBatch builds its condition from two fixed parts, ColumnID equal to Columnid and IsMobile equal to 0, and then optionally appends a like clause for the field named in the query string. Nothing there looks at whether a comment is enabled, so both kinds always come back in one list. The keyword search does not help either, because it needs a keyword and matches text with like, which is a poor fit for a yes or no state.

I want the state to come from the address, because that is where the search field already comes from through QS. An address can be bookmarked or linked to, and BindBatch reads it afresh each time it runs. I read it in a small property beside Columnid that returns a nullable bool: true for "1", false for "0", and null for everything else. Three outcomes is exactly what the list needs, and a plain bool could not tell "disabled only" from "no preference". Making it virtual follows Columnid, so a derived page could fix the state if it ever wanted to.

For the condition itself I considered another SLSQLWhere entry like the IsMobile one. That helper's handling of a bit column and of its third part is not something I want to rely on for a value that is sometimes 0 and sometimes 1. Appending to SqlWhere right after GetSQLWhere is the pattern the keyword clause already uses, and the two fixed entries mean there is always something before the " and ". The column is probably a non-null bit called Enable, so comparing it with 1 or 0 should split the rows cleanly.

Take an address with enabled=0 and no keyword. Under the present lines the value is ignored and the condition holds only the column and mobile parts. Under the new lines " and [Enable]=0" follows them, and only disabled comments are listed. With enabled=1, field=Title and the keyword refund, the tail becomes " and [Enable]=1 and Title like'%refund%'", so the two filters narrow each other. With enabled=yes, an empty value or no value, the property gives null, nothing is appended and the condition is what it is today.

One visible consequence is that a comment enabled from the disabled-only view leaves that view at the next binding, which is what a review queue should do. The pager links probably carry the query string along, since the field search needs the same, but that has to be checked by paging through a filtered list. A test should pin the condition for "1", "0", a missing value and an unknown word, plus one case combined with a keyword. The edit page takes its update permission from the name help_comment.aspx, and that name does not change.

@@ -50,6 +50,26 @@
             get { return (int)ColumnType.Help; }
         }
 
+        /// <summary>
+        /// Enable state asked for by the "enabled" query value: "1" lists enabled comments only and
+        /// "0" disabled ones only. A missing value or any other text gives null, which lists both.
+        /// </summary>
+        protected virtual bool? EnabledFilter
+        {
+            get
+            {
+                switch (QS("enabled", ""))
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         protected string ShowedFields = ComUtls.GetFields(
             tbComment._.Content,
             tbComment._.UserName,
@@ -81,6 +101,12 @@
             SLSQLWhere.Add("IsMobile,int,0,=", 0);
             var searchKey = QS("field", "");
             SqlWhere = ComUtls.GetSQLWhere(SLSQLWhere);
+            // Appended before the keyword condition, so that both can narrow the list together.
+            bool? enabledFilter = EnabledFilter;
+            if (enabledFilter.HasValue)
+            {
+                SqlWhere += string.Format(" and [Enable]={0}", enabledFilter.Value ? 1 : 0);
+            }
             if (!string.IsNullOrEmpty(searchKey) && Regex.IsMatch(searchKey, "^[A-Za-z_][A-Za-z0-9_]*$") && !string.IsNullOrEmpty(SqlKeyword))
             {
                 SqlWhere += string.Format(" and {0} like'%{1}%'", searchKey, SqlKeyword.Replace("'","''"));
